Calling C(true) throws away almost everything configured before it. Options, log, id, receiver and the other values set earlier stay on the discarded transport, and the settings that only HNO accepts are silently ignored if they arrive too soon. Callers have to know the right order or set everything twice, and nothing tells them when they get it wrong.

Settings should work in any order around C(true). Whatever was set before the call should be in force on the HNO afterwards, with the latest value winning. Callers that already configure after C(true), or repeat their settings, should keep working unchanged.

The trouble sits in C. When useSsh is true it assigns a fresh HNO to the transport field and gives it the host and the port, nothing more. Most other setters in this class forward their arguments straight to whatever object the field holds at that moment and keep no copy. Once the field is reassigned, the earlier values exist only on an object nobody uses any more. The header comment admits this and tells callers to apply everything again.

There is a second, quieter half to the same problem. The setters that only HNO understands, such as n, q, X, R, u, L and the four-argument p, test the current transport type and do nothing when it is not an HNO. A caller who supplies those values and then calls C(true) gets no exception and no effect. Fixing only the first half would leave the order of calls significant for exactly the settings that belong to the HNO, so I treat both as one requirement.

A concrete case is H(), which passes LogSSHPackets=true to the transport. Calling H() and then C(true) today sends that text to the old transport, and the new HNO receives only rt(host) and rD(port). With the change, C(true) sends host, port and then LogSSHPackets=true to the new HNO. Similarly, n("deploy") followed by C(true) does nothing today, because the type test fails when n runs; afterwards O("deploy") reaches the HNO during C(true).

I considered one field per setting, with C copying each field across. That needs a "was it set" marker for every value, because an int of 0 or a null string may be a deliberate choice, and pushing defaults the caller never asked for could alter how the HNO behaves. It also loses the order in which the calls were made, which K cares about: its comment says SSLIncludeCertChain=true follows the strings from Bq.Yv and that rv comes last. A single ordered list of remembered settings avoids both problems and treats an unset value as simply absent.

Another possibility is to postpone everything, storing settings and pushing them down only when CX runs. I reject that because f returns the string that Fi gives back, so it needs a live transport at the time of the call, and because any exception from a setter would move to a later point. Applying at once and remembering as well keeps the immediate effect and the immediate errors for settings every transport takes.

Each remembered entry has a slot name and an action to run against a transport. Setting the same slot again removes the old entry and appends the new one, so Cq(10) followed by Cq(20) leaves only rN(20) to repeat. This also keeps the list from growing when a caller updates the id or the log many times over the life of the object. It does assume that these methods are plain setters where the last value counts; that is probably so for all of them, rv included, but it is worth checking against the transport.

Options need a little more care, since many different ones go through the single method Fi. I use the full option text as the slot rather than the part before the equals sign. If f receives A=1, A=2 and A=1 again, the list holds A=2 then A=1, and the HNO ends with A=1 as the old transport did. If some option name happens to add up rather than overwrite, its distinct texts are all repeated. Repeating the very same text costs nothing extra.

The method f can evidently also be used to ask something, given that it returns a string. A text without an equals sign assigns nothing, so f passes it on and returns the answer without remembering it. Null takes the same path, which means Fi still decides what happens with it. The strings K gets from Bq.Yv are settings by their nature, so those are remembered without that filter.

The receiver deserves attention because CK does not always install what it is given. A receiver that is an HNL goes to rh directly, while any other is wrapped in a HeZ with the current logger. I build that HeZ once and let the remembered action reuse it. Rebuilding it inside C could pair it with a different logger, whereas the comment in CK says a HeZ keeps the logger it was given. The value from Hc.n(settings) is likewise computed once in K, so a settings object altered later does not change what C(true) repeats.

In C I prepare the new HNO in a local variable and assign the field only once every remembered setting has been accepted. If one of them throws, the exception leaves C and the previous transport stays in place, which is easier to reason about than a half-configured HNO. Host and port still go in first, so a caller who configures nothing beforehand gets the same two calls as now.

That does mean C(true) can raise an exception where it previously could not. A value only HNO accepts, given early and refused by it, is ignored today and would surface from C(true) instead. The same holds for an option the first transport accepts and HNO does not. I think an error is better than a silently lost setting, but it is the main behaviour to check against HNO, together with the assumption that one object is configured from a single thread, since the list has no locking.

Existing callers should see no difference in the common orders. Someone who calls C(true) first and configures later starts from an empty list, and each setter acts on the HNO as it does today. Someone who configures, switches and configures again causes some values to be set twice, with the same final result as long as the setters simply overwrite. C(false) still does nothing. A second C(true) still builds another HNO, but now that one is configured as well. Where C(true) is never called, the HNO-only values have no effect, though the object now holds on to them for as long as it lives.

Some things deliberately stay behind. Whatever applies only to HNN has no place on an HNO, and a connection already opened is not moved across. The header comment has to say so, because its present claims, that options, log, id and receiver are lost and that HNO-only methods do nothing on the other transport, both stop being the whole truth. The comment inside C about passing only host and port needs replacing for the same reason.

Tests should record the calls a transport receives. The useful cases are an option, a log and a receiver set before C(true) and seen afterwards in that order; an HNO-only value set before the switch; two values for one slot where only the later is repeated; an option text without an equals sign that is not repeated; and a second C(true) that configures its HNO fully. One more should make a repeated setting throw and confirm that the earlier transport is still the one in use.

@@ -1,12 +1,14 @@
 /*
  * Front end over a network transport for one host and port. It starts with an HNN and a default
  * HNe logger, pushes settings, options and callbacks down to the transport, and logs outgoing data
- * before sending it. Calling C(true) swaps in an HNO. The methods that apply only to HNO or only
- * to HNN check the current transport type and do nothing otherwise. Because C(true) replaces the
- * transport object, anything set earlier on the HNN (options from K, log, id, receiver) is not
- * carried over and must be applied again afterwards.
+ * before sending it. Calling C(true) swaps in an HNO. Settings may be made in any order around
+ * that call: options, log, id, receiver and the rest are remembered as they are made, and C(true)
+ * repeats them on the new HNO. Settings that apply only to HNO are remembered on an HNN too and
+ * take effect once C(true) is called. Ci applies only to HNN: it does nothing on an HNO, and what
+ * it gave an earlier HNN is not carried over. Neither is a connection made with CX.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fpp240k
 {
@@ -20,6 +22,11 @@
 
         private HNL logger;
 
+        // The settings made so far, oldest first, each under the name of its slot. C repeats them on
+        // the HNO it installs.
+        private readonly List<KeyValuePair<string, Action<HeA>>> remembered =
+            new List<KeyValuePair<string, Action<HeA>>>();
+
         public Heq(string host, int port)
         {
             this.host = host;
@@ -41,112 +48,138 @@
                 while (enumerator.MoveNext())
                 {
                     String text = enumerator.get_Current();
-                    transport.Fi(text);
+                    ApplyOption(text);
                 }
             }
             // SSLIncludeCertChain=true is added after the option strings from Bq.Yv, and
             // Hc.n(settings) goes to rv last.
-            transport.Fi("SSLIncludeCertChain=true");
-            transport.rv(Hc.n(settings));
+            ApplyOption("SSLIncludeCertChain=true");
+            var converted = Hc.n(settings);
+            Apply("rv", target => target.rv(converted));
         }
 
         public void H()
         {
-            transport.Fi("LogSSHPackets=true");
+            ApplyOption("LogSSHPackets=true");
         }
 
         public void C(bool useSsh)
         {
             if (useSsh)
             {
-                // The new HNO gets only host and port here, and the logger is left as it was.
-                transport = new HNO();
-                transport.rt(host);
-                transport.rD(port);
-            }
+                // Host and port go to the new HNO first, then every remembered setting in the order
+                // it was made. Only then does the HNO become the transport, so if a setting is
+                // refused the previous transport stays in place. The logger is left as it was.
+                HeA replacement = new HNO();
+                replacement.rt(host);
+                replacement.rD(port);
+                foreach (KeyValuePair<string, Action<HeA>> entry in remembered)
+                {
+                    entry.Value(replacement);
+                }
+                transport = replacement;
+            }
+        }
+
+        // Makes a setting that every transport takes, and remembers it for a later C(true).
+        private void Apply(string slot, Action<HeA> setting)
+        {
+            // A setting that throws is not remembered, and an earlier one for the slot is kept.
+            setting(transport);
+            Remember(slot, setting);
+        }
+
+        // Makes a setting that only HNO takes. On any other transport it is just remembered, and
+        // reaches the HNO when C(true) installs one.
+        private void ApplyToSsh(string slot, Action<HNO> setting)
+        {
+            if (transport is HNO)
+            {
+                setting((HNO)transport);
+            }
+            Remember(slot, target => setting((HNO)target));
+        }
+
+        // Options all go through Fi, so the whole text serves as the slot: different options, and
+        // different values of one option, are repeated in order, while the same text is kept once.
+        private string ApplyOption(string option)
+        {
+            string result = transport.Fi(option);
+            Remember("Fi " + option, target => target.Fi(option));
+            return result;
+        }
+
+        private void Remember(string slot, Action<HeA> setting)
+        {
+            // The newest setting of a slot replaces the older one and moves to the end.
+            remembered.RemoveAll(entry => entry.Key == slot);
+            remembered.Add(new KeyValuePair<string, Action<HeA>>(slot, setting));
         }
 
         public void n(string value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).O(value);
-            }
+            ApplyToSsh("O", ssh => ssh.O(value));
         }
 
         public void q(int value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).R(value);
-            }
+            ApplyToSsh("R", ssh => ssh.R(value));
         }
 
         public void X(string value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).V(value);
-            }
+            ApplyToSsh("V", ssh => ssh.V(value));
         }
 
         public void R(string value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).g(value);
-            }
+            ApplyToSsh("g", ssh => ssh.g(value));
         }
 
         public void u(string value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).T(value);
-            }
+            ApplyToSsh("T", ssh => ssh.T(value));
         }
 
         public string f(string option)
         {
-            string result = transport.Fi(option);
-            return result;
+            // A text without '=' assigns nothing, so it is passed on but not remembered.
+            if (option == null || option.IndexOf('=') < 0)
+            {
+                return transport.Fi(option);
+            }
+            return ApplyOption(option);
         }
 
         public void H(int value)
         {
-            transport.rj(value);
+            Apply("rj", target => target.rj(value));
         }
 
         public void H(int a, string b, string c, string e)
         {
-            transport.lj(a, b, c, e);
+            Apply("lj", target => target.lj(a, b, c, e));
         }
 
         public void p(int a, string b, string c, string e)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).ll(a, b, c, e);
-            }
+            ApplyToSsh("ll", ssh => ssh.ll(a, b, c, e));
         }
 
         public void L(string value)
         {
-            if (transport is HNO)
-            {
-                ((HNO)transport).J(value);
-            }
+            ApplyToSsh("J", ssh => ssh.J(value));
         }
 
         public void E(string value)
         {
-            transport.re(value);
+            Apply("re", target => target.re(value));
         }
 
         public void S(Js log)
         {
             // The transport and the logger receive the same log, and O does the same with the id.
-            transport.rs(log);
+            Apply("rs", target => target.rs(log));
             if (logger != null)
             {
                 logger.rb(log);
@@ -155,7 +188,7 @@
 
         public void O(string id)
         {
-            transport.rM(id);
+            Apply("rM", target => target.rM(id));
             if (logger != null)
             {
                 logger.rY(id);
@@ -171,42 +204,44 @@
             if (receiver is HNL)
             {
                 logger = (HNL)receiver;
-                transport.rh(receiver);
+                Apply("rh", target => target.rh(receiver));
             }
             else
             {
-                transport.rh(new HeZ(receiver, logger));
+                // Built once, so that C(true) installs this same HeZ with this same logger.
+                HeZ wrapped = new HeZ(receiver, logger);
+                Apply("rh", target => target.rh(wrapped));
             }
         }
 
         public void CC(string value)
         {
-            transport.ro(value);
+            Apply("ro", target => target.ro(value));
         }
 
         public void Cn(string value)
         {
-            transport.rP(value);
+            Apply("rP", target => target.rP(value));
         }
 
         public void Cq(int value)
         {
-            transport.rN(value);
+            Apply("rN", target => target.rN(value));
         }
 
         public void Cw(string value)
         {
-            transport.rk(value);
+            Apply("rk", target => target.rk(value));
         }
 
         public void CY(string value)
         {
-            transport.rw(value);
+            Apply("rw", target => target.rw(value));
         }
 
         public void Cj(int value)
         {
-            transport.rG(value);
+            Apply("rG", target => target.rG(value));
         }
 
         public bool p()
